Callers of the live display cannot find out where the display sits or how large it is. GetDisplaySize always returns null, so there is no way to size bitmaps or keep drawings in range. Expose the display's origin and extent in image pixels as a plain rectangle.

Today the wrapper has no working way to report the display geometry. GetDisplaySize is documented as unsupported and returns null. The information does exist on the native side, though. DrawBuffer(Shape) already gets the native window through Module1.GetLiveDisplayWindow(this.dispwin) and reads its height, width, y and x with Module1.GetWindowHeight, GetWindowWidth, GetWindowY and GetWindowX to size its mask. A caller positioning a bitmap for DrawBuffer(x, y, bmp), or keeping DrawLine and DrawArrow coordinates inside the image, has to guess those numbers.

The obvious fix would be to make GetDisplaySize work, but that means building a managed Window2D from a native pointer. Nothing in this class does that today, and it would change a result callers may depend on. Instead I plan to add a read-only property that returns a System.Drawing.Rectangle built from the same four native queries DrawBuffer(Shape) uses. System.Drawing is already imported, and Rectangle fits the Bitmap-based DrawBuffer overloads naturally. I fully qualify the type because the Regions namespace is also imported and probably has shape types whose names could clash. The values are cast to int so the rectangle constructor accepts them whatever integral type the native getters return.

GetDisplaySize keeps returning null. Its summary only gains a pointer to the new property, so the "not supported" statement stays true. The parameterless constructor leaves dispwin null. Like every drawing method, the property then passes null straight to the native side, and I keep it consistent with them rather than adding a special case. None of the existing calls change behaviour.

As an example, suppose the native window has origin (10, 20), width 320 and height 240. Today the only size query yields null. With the property, the result is a rectangle with X 10, Y 20, Width 320, Height 240, the same extent DrawBuffer(Shape) would give its mask. A test should construct a display from a controller and check that the bounds agree with the mask dimensions DrawBuffer(Shape) produces. It should also check that GetDisplaySize still returns null.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets the origin and size of the native display window, in image pixels.
+        /// </summary>
+        public unsafe System.Drawing.Rectangle DisplayBounds
+        {
+            get
+            {
+                Ellalin.Metrology.Analysis.Core.Window2D* window = Module1.GetLiveDisplayWindow(this.dispwin);
+                // Same origin and extent that DrawBuffer(Shape) uses to size its mask.
+                return new System.Drawing.Rectangle((int)Module1.GetWindowX(window),
+                                                    (int)Module1.GetWindowY(window),
+                                                    (int)Module1.GetWindowWidth(window),
+                                                    (int)Module1.GetWindowHeight(window));
+            }
+        }
+
+        /// <summary>
         /// Initializes the display buffer internal to the window.  
         /// </summary>
         public unsafe void InitializeDisplayBuffer()
@@ -312,7 +328,7 @@
 
 
         /// <summary>
-        /// Not supported; always returns null.
+        /// Not supported; always returns null. Use DisplayBounds for the origin and size of the display.
         /// </summary>
         public Window2D GetDisplaySize()
         {
